Each stamp batch begins numbering at whatever Start the user types. When a matter's production runs across several sessions, the next batch's Start has to be worked out by hand from an earlier folder. A mistake there leaves a gap or stamps the same number twice, and nothing catches it. The program should be able to take a folder it saved earlier, confirm the folder still matches its manifest, and give the settings for a following batch that continues the same sequence. Damaged, altered or unfinished folders must be refused, and the folder must not be modified.

Today the only link between one batch and the next is the user. Prepare starts the sequence at settings.Start. For the first stamped page it keeps that value, and for every later page it adds Increment under checked arithmetic. Save then writes manifest.json, which holds the version, the plan Fingerprint, the full specification and the parts. Each part lists every PageStamp with its Number. So all the facts needed to continue a sequence are already on disk. Nothing reads them back, and that makes continuation error-prone. With Start 100 and Increment 2 over three pages, the batch ends at 104. The user has to open the manifest or a PDF, find 104 and type 106. If they type 104 or 105, Prepare accepts either one without complaint.

I want two public entry points. The first reads a finished folder and reports what it ended on. The second turns that result into Options for the next batch. I'm keeping them separate because the first is useful by itself: it shows the user which batch they picked, its fingerprint, and how many pages carry stamps. The second stays a pure function over a record, and tests can pin it down without touching the disk. The summary becomes a small positional record holding the folder, the fingerprint, the settings that batch used, its last number and its stamped-page count.

Checking the folder is the important part. Trusting only the highest Number in manifest.json would be unsafe. A folder whose PDFs have been replaced or edited since the save would still yield a Start. So the reader repeats what Save already trusts. It deserializes the embedded specification and runs Validate on it, as OpenSpecification does. It recomputes Hash over JsonSerializer.SerializeToUtf8Bytes of that specification and compares the result with the recorded Fingerprint. The Plan constructor computes the fingerprint the same way from its private copy of the specification. Re-serializing the deserialized record with default options should produce the same bytes, because the property order and number formatting are the same. This is also the step that catches a specification edited after the save.

Each part then has to match its row. The count of parts must equal the count of rows. Part.Number must be i + 1, and the part's SourceSha256 must equal the row's, ignoring case, as Prepare compares them. Part.File must be exactly what NamedPageExtraction.FileName returns for that row with index i + 1 and "{name}-stamped.pdf", which is the call Prepare makes. Because of this, a part always names a file this batch wrote in this folder, and nothing else. Each PDF must exist with the recorded Bytes length. The PDF must then pass the same hash and page-count test that Save applies to held bytes before writing them.

That hash and page-count test is a single condition inside Save today. I'm moving it into a private helper that Save and the folder reader share. If each kept its own copy, the two checks could drift apart. The helper returns a bool, so each caller keeps its own failure: Save still throws IOException with "Prepared PDF failed output validation.", and the reader throws a LayoutException that names the file that no longer matches. Evaluation order is the same as before. A hash mismatch short-circuits before PdfJob.FromBytes parses anything.

The last number is derived rather than read. I walk the parts in order, and each part's stamps in order. The expected value starts at the recorded Start and advances by Increment before every stamp after the first, which is the same rule Prepare uses. Any stamp whose Number differs throws. When the walk finishes, the expected value is the last number. If the manifest is consistent, this equals the largest stamped number, and if it isn't, it is rejected instead of being used silently. To keep the two loops identical, I'm moving Prepare's try/checked/catch block into a private Advance helper that throws "Stamp numbering overflowed." just as the inline code did. Prepare's behaviour does not change.

Some edge cases need handling before the JSON is touched. A staging folder that Save abandoned contains INCOMPLETE.txt unless writing it failed, because Save's catch block tries to write that marker before rethrowing. If the folder has that marker, I refuse it outright. A missing manifest.json gets its own message. The manifest size is checked first with FileInfo, in the spirit of OpenSpecification's 1 MiB limit. The bound is larger, at 16 MiB, because one manifest can hold 2000 stamps and each carries a label of up to 500 template characters plus references. A non-object root, a missing property, a wrong JSON kind or malformed JSON surfaces as JsonException, KeyNotFoundException, InvalidOperationException or FormatException. All of these become one LayoutException saying the manifest is damaged. A version other than 1 is refused, matching the plan format Validate accepts.

The Part records deserialize through their positional constructors under the default serializer. Stamps comes back as a list behind IReadOnlyList. Save serialized them with the same defaults, so the PascalCase property names line up. A null part, null Stamps or an empty Stamps list counts as a mismatch. Prepare already refuses a range with no pages, so a genuine part never has zero stamps.

ContinueAfter sets Start to previous.LastNumber plus the caller's Increment, through Advance so overflow is reported the same way. It returns the caller's settings with only Start replaced. The caller's Increment is used rather than the previous batch's, because the user may be choosing a new step. The previous settings stay available on the record if they want the old step. An Increment outside 1 to 1000000 is refused right away. Otherwise a zero step would produce a Start that repeats the last number, and Prepare would only reject it later with a less specific message. If the new Start no longer fits in Digits, the user should find out now and not at Prepare. For that, I'm moving the "D"-format width check out of Text into a private Bates helper. Text calls it as before, with the same message, and ContinueAfter calls it on the new Start. The existing comment about "D" padding without truncating moves with it.

Some examples. A batch prepared with Start 100 and Increment 2 over three pages records 100, 102 and 104. The reader returns LastNumber 104 and StampedPages 3, and ContinueAfter with Increment 2 gives Start 106. If one of those PDFs has been resaved since, its length or hash differs and the reader throws naming that file, so no Start is offered. A batch with Digits 6 that ended at 999999, continued with Increment 1, gives 1000000. That is seven characters, and the user gets "The sequence exceeds its chosen digit width…" before any rendering.

Other parts of the file need small updates. The Hash summary says Save's ordinal comparison matches only because both values come from Hash. That is still true, but the reader now relies on the same fact for the manifest's Sha256 values and the Fingerprint, so the comment should say so. The header comment describing the file's job gets a sentence about reading a finished folder and continuing its sequence. Nothing in Save's output, the manifest layout or the Specification JSON changes, so plans and folders written earlier stay readable by this path.

Existing callers are unaffected. Prepare, Save, Validate, Text and ManifestCsv keep their signatures, results and messages. The desktop window, the control service and the existing tests that expect "CASE-0007" through "CASE-0011" compile and behave as before. The new members are additive, and the reader never writes, moves or deletes anything.

The tests should pin down a few behaviours. Save a two-input batch, read it back, and assert LastNumber, StampedPages and the Fingerprint against plan.Fingerprint. Then assert that ContinueAfter gives the next value, and that a batch prepared from it starts there. Overwrite one byte in a saved PDF and expect the reader to reject the folder. Edit a Number in manifest.json and expect a rejection, either from the row check or from the sequence walk, depending on which field was touched. Add INCOMPLETE.txt to a folder and expect it to be refused. Finally, check a digit-width overflow from ContinueAfter, and check that Prepare's overflow message is unchanged now that it goes through Advance.

@@ -6,7 +6,8 @@
  * must follow Prepare: it rechecks source fingerprints, verifies each held PDF by hash and page
  * count, and writes PDFs and manifests into a staging folder that is renamed into place only after
  * everything succeeded. SaveSpecification and OpenSpecification store plans as JSON, and both pass
- * through Validate.
+ * through Validate. ReadFinished rechecks a saved batch folder against its manifest, and
+ * ContinueAfter turns that batch's last number into the Start of a following batch.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -45,10 +46,17 @@
     /// </summary>
     public sealed record Part(int Number, string File, string SourceSha256, int PageCount,
         long Bytes, string Sha256, IReadOnlyList<PageStamp> Stamps);
-
-    /// <summary>
-    /// Produces uppercase hex, so Save's ordinal comparison against Part.Sha256 matches only
-    /// because both values come from this method.
+    /// <summary>
+    /// A finished batch folder as ReadFinished found it: the manifest fingerprint, the settings the
+    /// batch was prepared with, the last number it stamped and how many pages carry a stamp.
+    /// </summary>
+    public sealed record Finished(string Folder, string Fingerprint, Options Settings,
+        long LastNumber, int StampedPages);
+
+    /// <summary>
+    /// Produces uppercase hex, so the ordinal comparisons in Save and ReadFinished against
+    /// Part.Sha256 and the manifest fingerprint match only because every recorded value comes from
+    /// this method.
     /// </summary>
     public static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
 
@@ -92,10 +100,7 @@
     /// </summary>
     public static string Text(Options o, Row row, int page, int count, long number)
     {
-        var bates = number.ToString("D" + o.Digits, CultureInfo.InvariantCulture);
-        // The "D" format pads but never truncates, so 1234567 with Digits 6 yields seven
-        // characters and is rejected instead of silently widening.
-        if (bates.Length > o.Digits) throw new LayoutException("The sequence exceeds its chosen digit width. Increase digits or reduce start/increment.");
+        var bates = Bates(number, o.Digits);
         return Regex.Replace(o.Template, @"\{(bates|number|page|pages|exhibit|case|file)\}",
             m => m.Groups[1].Value switch
             {
@@ -153,11 +158,7 @@
                 // The first stamped page of the batch keeps Start, and every later page first adds
                 // Increment. For example, Start 100 with Increment 2 over three pages gives 100,
                 // 102 and 104.
-                if (total > 0)
-                {
-                    try { value = checked(value + settings.Increment); }
-                    catch (OverflowException) { throw new LayoutException("Stamp numbering overflowed."); }
-                }
+                if (total > 0) value = Advance(value, settings.Increment);
                 var text = Text(settings, input.Row, page + 1, input.Source.Pages.Count, value);
                 // Keys are zero-based page indexes, and ApplyStampBatch receives this dictionary
                 // for the input.
@@ -250,7 +251,7 @@
                 var data = plan.ReadPart(part.Number);
                 // The held bytes are rehashed and reparsed, so a part that no longer matches its
                 // recorded hash or page count stops the save.
-                if (Hash(data) != part.Sha256 || PdfJob.FromBytes(data, part.File).Pages.Count != part.PageCount) throw new IOException("Prepared PDF failed output validation.");
+                if (!Matches(data, part)) throw new IOException("Prepared PDF failed output validation.");
                 // CreateNew throws if the file already exists instead of replacing it.
                 using (var s = new FileStream(Path.Combine(staging, part.File), FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
@@ -322,6 +323,106 @@
             ?? throw new LayoutException("Empty stamp plan.");
         Validate(s); return s;
     }
+
+    /// <summary>
+    /// Reads a folder written by Save and checks that it is still the batch its manifest.json
+    /// describes: the recorded fingerprint matches the specification, every part names the file
+    /// Prepare gives its row, each PDF keeps its recorded size, hash and page count, and the stamped
+    /// numbers run from Start by Increment without a gap. The folder is only read.
+    /// </summary>
+    public static Finished ReadFinished(string folder)
+    {
+        var root = Path.GetFullPath(folder);
+        if (!Directory.Exists(root)) throw new DirectoryNotFoundException("Choose a finished stamp batch folder.");
+        // Save leaves this marker only in a staging folder whose batch never completed.
+        if (File.Exists(Path.Combine(root, "INCOMPLETE.txt")))
+            throw new LayoutException("This folder holds an incomplete stamp batch. Choose a finished batch folder.");
+        var manifest = Path.Combine(root, "manifest.json");
+        if (!File.Exists(manifest)) throw new LayoutException("The folder has no stamp batch manifest.");
+        if (new FileInfo(manifest).Length > 16L * 1024 * 1024) throw new LayoutException("Stamp batch manifest exceeds 16 MiB.");
+        Specification specification; Part[] parts; string fingerprint;
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllBytes(manifest));
+            var top = document.RootElement;
+            if (top.GetProperty("version").GetInt32() != 1) throw new LayoutException("Unsupported stamp batch manifest version.");
+            fingerprint = top.GetProperty("Fingerprint").GetString()
+                ?? throw new LayoutException("The stamp batch manifest has no fingerprint.");
+            specification = JsonSerializer.Deserialize<Specification>(top.GetProperty("specification"))
+                ?? throw new LayoutException("The stamp batch manifest has no specification.");
+            parts = JsonSerializer.Deserialize<Part[]>(top.GetProperty("parts"))
+                ?? throw new LayoutException("The stamp batch manifest has no parts.");
+        }
+        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            throw new LayoutException("The stamp batch manifest is damaged or was not written by a stamp batch save.");
+        }
+        Validate(specification);
+        // The Plan constructor hashes the same serialization, so any change to a row or setting
+        // after the save shows up here.
+        if (Hash(JsonSerializer.SerializeToUtf8Bytes(specification)) != fingerprint)
+            throw new LayoutException("The stamp batch manifest fingerprint does not match its specification.");
+        var rows = specification.Rows;
+        if (parts.Length != rows.Length) throw new LayoutException("The stamp batch manifest lists a different number of parts than rows.");
+        var o = specification.Settings;
+        long expected = o.Start; int stamped = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            // Only the name Prepare gives row i is accepted, so each part is a file this batch wrote.
+            if (part is null || part.Number != i + 1 || part.Stamps is null || part.Stamps.Count == 0 ||
+                !string.Equals(part.SourceSha256, rows[i].SourceSha256, StringComparison.OrdinalIgnoreCase) ||
+                part.File != NamedPageExtraction.FileName(rows[i].Name, i + 1, "{name}-stamped.pdf"))
+                throw new LayoutException("The stamp batch manifest does not match its rows.");
+            var path = Path.Combine(root, part.File);
+            if (!File.Exists(path) || new FileInfo(path).Length != part.Bytes || !Matches(File.ReadAllBytes(path), part))
+                throw new LayoutException($"{part.File} no longer matches the finished stamp batch.");
+            // The same rule as Prepare: the first stamp keeps Start and every later one adds
+            // Increment, carried across parts.
+            foreach (var s in part.Stamps)
+            {
+                if (stamped > 0) expected = Advance(expected, o.Increment);
+                if (s is null || s.Number != expected)
+                    throw new LayoutException("The stamped numbers in the manifest do not follow the batch sequence.");
+                stamped++;
+            }
+        }
+        return new(root, fingerprint, o, expected, stamped);
+    }
+
+    /// <summary>
+    /// Returns these settings with Start set to the finished batch's last number plus their
+    /// Increment, so the next batch carries the sequence on without a gap or a repeated number.
+    /// For example, a batch that ended at 104 continued with Increment 2 starts at 106.
+    /// </summary>
+    public static Options ContinueAfter(Finished previous, Options settings)
+    {
+        if (settings.Increment is < 1 or > 1000000) throw new LayoutException("Use increment 1–1000000.");
+        var next = settings with { Start = Advance(previous.LastNumber, settings.Increment) };
+        // Checking the width now reports an exhausted digit width before any PDF work.
+        Bates(next.Start, next.Digits);
+        return next;
+    }
+
+    private static string Bates(long number, int digits)
+    {
+        var bates = number.ToString("D" + digits, CultureInfo.InvariantCulture);
+        // The "D" format pads but never truncates, so 1234567 with Digits 6 yields seven
+        // characters and is rejected instead of silently widening.
+        if (bates.Length > digits) throw new LayoutException("The sequence exceeds its chosen digit width. Increase digits or reduce start/increment.");
+        return bates;
+    }
+
+    private static long Advance(long value, long increment)
+    {
+        try { return checked(value + increment); }
+        catch (OverflowException) { throw new LayoutException("Stamp numbering overflowed."); }
+    }
+
+    // Rehashes and reparses held or saved PDF bytes against the part that recorded them; the hash
+    // is compared first so a mismatch is found without parsing.
+    private static bool Matches(byte[] data, Part part) =>
+        Hash(data) == part.Sha256 && PdfJob.FromBytes(data, part.File).Pages.Count == part.PageCount;
     /// <summary>
     /// Holds a prepared batch: a private copy of the specification, read-only part records and the
     /// stamped bytes, all indexed in input order.
